The DDYZAddBuff effect only ever reaches one summon. When a caster has several living summons of the same kind, the first one found gets the buff and the rest get nothing, and effect data has no way to ask for more. Let a negative param1 mean every living summon whose DescId is that number without the sign, with the buff chosen separately for each. Today a negative param1 only ends in the "can not get target" error. Rows with a positive param1 must keep buffing just the first match, and finding no match must still report the same error.

The effect looks up its target with FirstOrDefault over caster.summons, asking for a summon that is not dead and whose DescId equals desc.param1. That yields one BattleHero at most, held in target_1, and everything afterwards works on that one. A caster with two living summons of the same DescId therefore has one buffed and one ignored, and which one wins depends only on the order of the list. Nothing in the effect's parameters lets a designer say that the whole group is meant.

The option has to come from data, because the effect is driven by EffectDesc. I use the sign of param1. A negative value is close to free today: no summon should match it, since DescIds are probably always positive, so such a row only reaches battle.Error and returns. Giving it a meaning cannot disturb a row that works now. The sign of param2 looks tempting too, but a non-positive param2 already falls back to one layer, so existing rows may carry zero or less there and would silently change. Simply buffing every match for every row is also wrong, as it would strengthen existing skills that nobody asked to change.

With a caster whose summons are two living heroes of DescId 1203, a param1 of 1203 gives the buff to the first one now, and it still does afterwards, because the matches are cut to one with Take(1). With param1 at -1203, the present lookup compares each DescId with -1203, finds nothing, logs the error with -1203 in it and returns. Under the new lines the lookup compares with 1203, keeps both heroes, and each gets the buff. If param2 is 0 in that row, each of them gets one layer.

I keep a single lookup for both modes instead of a separate branch for the negative case. The condition on life and DescId then stands in one place, and so does the error, which still prints param1 exactly as the row has it, sign included. That is the value a designer would search for. A param1 of 0 is not negative, so it stays in the single-target mode and behaves as before.

The work for one summon moves into a private method, AddBuffToSummon, which takes the summon as target_1 so that the code after the layer line can stay as it is. The buff choice starts from param4 and can switch to param5 or param6 depending on what the summon already carries. In a group that decision has to be made per summon: addBuffId must start again from param4 each time, or one summon carrying param5 would decide for the next. Making it a local of the new method settles that. EffectMgr registers a single SpellEffectDDYZAddBuff instance for the effect type, so I also keep the mode in locals and add no fields.

Two things can go wrong once there is a loop. Creating a buff may have side effects, possibly including changes to the caster's summon list, and walking a live list through that could throw. Calling ToList before the first buff is created avoids it. A side effect might also kill a summon later in the copy, so the loop checks IsDead again just before each one and skips it. Whether any buff really does either would still have to be checked, but the protection costs very little.

Nothing in the registration has to change, since the class keeps its name and parameterless construction and DoEffectInner keeps its signature. The comments do need attention: the method summary says that only the first living summon is targeted, which is no longer the whole truth, and the class summary is a good place to state both signs for whoever fills in the data.

A test should pin down that 1203 reaches only the first of two matching summons, and that -1203 reaches both while leaving out a dead one and one with another DescId. It should cover two summons where only one already carries param5, expecting param5 there and param4 on the other. It should also check that -1203 with no living match logs the error and adds no buff.

@@ -5,31 +5,60 @@
     /// <summary>
     /// 介绍 4
     /// 对身边的己方单位增加buff
+    /// param1 大于0: 只作用于第一个DescId等于param1的存活召唤物
+    /// param1 小于0: 作用于所有DescId等于-param1的存活召唤物
     /// </summary>
     class SpellEffectDDYZAddBuff : SpellEffectOnTarget
     {
         /// <summary>
-        /// Targets the caster's first living summon whose DescId equals param1, not the passed
-        /// target. The layer count falls back to 1 when param2 is not positive.
+        /// Targets the caster's own summons, not the passed target. A positive param1 picks the
+        /// first living summon with that DescId, a negative one picks every living summon whose
+        /// DescId equals -param1. The layer count falls back to 1 when param2 is not positive.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             //检测目标
-            BattleHero target_1 = null;
+            bool hitAll = desc.param1 < 0;
+            int summonDescId = hitAll ? -desc.param1 : desc.param1;
 
             //目标召唤物
-            target_1 = caster.summons.FirstOrDefault(h => h.IsDead() == false && h.DescId == desc.param1);
-            if (target_1 == null)
+            var matches = caster.summons.Where(h => h.IsDead() == false && h.DescId == summonDescId);
+            if (hitAll == false)
+            {
+                matches = matches.Take(1);
+            }
+
+            // Copied before any buff is created, so that a change to the summon list cannot
+            // disturb the loop below.
+            var targets = matches.ToList();
+            if (targets.Count == 0)
             {
                 battle.Error("SpellEffectDDYZ.DoEffectInner caster {0}-{1} can not get target:{2}", caster.objId, caster.DescId, desc.param1);
                 return;
             }
 
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A buff given to an earlier summon may have killed this one.
+                if (targets[i].IsDead())
+                {
+                    continue;
+                }
+                AddBuffToSummon(battle, caster, targets[i], castParam, hitIdx, desc);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the buff for one summon and adds it.
+        /// </summary>
+        private void AddBuffToSummon(BattleObj battle, BattleHero caster, BattleHero target_1, SpellCastParam castParam, int hitIdx, EffectDesc desc)
+        {
             //buff层数
             int layer = desc.param2 > 0 ? desc.param2 : 1;
 
             // param4 is the default buff. If the summon already carries param5 or param6, that
             // buff is added instead. The first live match in list order decides.
+            // Each summon is judged by its own buffs only.
             int addBuffId = desc.param4;
 
             //检测buff
